Enumerating one of these readers always loads a full chunk on the first step, even when the consumer only looks at the first entity or two and then stops. With a chunk size of 50 that is 50 entities loaded to use one. Lowering the chunk size helps those consumers but makes complete enumerations pay for many more reads. A reader should be able to ask for a smaller opening read, with later reads growing quickly up to the normal chunk size. Readers that do not ask for it must keep exactly the reads they make today.

The need comes from how MoveNext sizes its reads. When the buffer is exhausted, it sets fBufCount to fChunkSize, lowers that only if fewer ids remain, and calls fReadAction. Nothing in that calculation considers how far the consumer has got, so the very first read is as large as any other. A consumer that takes the first entity and abandons the enumeration has still paid for a whole chunk, and with wide entities or a slow store that is most of its cost.

A subclass can now set only the one chunk size, through the aChunkSize constructor argument or an override of DefaultChunkSize, and it pulls in two directions. A small value suits consumers that stop early, while a large value suits those that go to the end. The reader cannot know which kind will enumerate it, because the same object may serve both. What I want is a schedule that starts small and grows as the consumer proves it is going further, and chunk size then keeps its meaning as the upper limit.

I pick doubling over a single small read followed by full chunks. With one small read, a consumer that wants slightly more than the opening portion jumps straight to the largest read. Doubling keeps the overshoot roughly in proportion to what has been consumed, and it reaches the limit in a handful of steps. It also needs only one number from the subclass. A configurable growth factor would be a second knob that nothing here calls for.

Take 120 ids and a chunk size of 50. Today the reads are (0, 50), (50, 50) and (100, 20), and a consumer that stops after one entity has already caused the first of them. With an opening size of 10 the reads become (0, 10), (10, 20), (30, 40) and (70, 50). The early stopper now loads 10 entities instead of 50, and the full enumeration makes four reads instead of three. That extra read is the price, which is why this has to be opt-in.

The option enters through a third constructor argument on the reader, next to the chunk size. The two-argument constructor passes zero for it, and the one-argument constructor leaves the field at its default, which is also zero. Zero or less means that no ramp is wanted. Enumerator is public, so its present three-argument constructor stays and forwards the chunk size as its own opening size. Existing constructor calls therefore keep compiling and keep a constant read size.

The opening size needs a limit as well. The buffer is allocated with fChunkSize slots, so a first read larger than that would ask PhysicalReadChunk to write past the end of the array. I normalise the value in the Enumerator constructor, where anything not positive or above the chunk size becomes the chunk size. Doing it there instead of in NewEnumerator also covers code that builds an Enumerator directly, and NewEnumerator can simply hand over the field. An opening size of 80 with a chunk size of 50 thus behaves as if it had not been given.

Growth has the same limit. If the next size is already more than half the chunk size, it becomes the chunk size, otherwise it doubles. Comparing against half avoids computing a product that could overflow for very large sizes. A size equal to the chunk size stays there, which is what keeps the default case constant. For an odd limit such as 5 with an opening size of 2, the sizes go 2, 4, 5. The existing check against the remaining ids still applies to every read, so a list of 5 ids with an opening size of 10 produces the single read (0, 5), as it does today with 50.

Reset has to take part too. It puts fIndex back to -1 and empties the buffer state, so a second pass begins from the first id. If the grown size survived, that second pass would open with a large read and the option would only work once per enumerator. Restoring the opening size there makes both passes identical.

One awkward case is a consumer that calls MoveNext again after fReadAction has thrown. On the first read that already misbehaves: fBufIndex is 0 and fBufCount is set before the call, so the next step can report success on an unfilled slot. With growing sizes the same can happen on later reads, because the new fBufCount may exceed the previous one. Abandoning an enumerator after an exception is the normal practice, so I leave that handling alone, and I grow the size only after a read has succeeded.

Tests should use a subclass that records the index and count of each read. They should pin the three reads of the default case, the four reads with an opening size of 10, the single read when only one entity is taken, an opening size above the chunk size, and the same sequence again after Reset. They should also check that the entities arrive in id order across chunk borders. Subclasses that honour aCount need no changes; one that filled the whole array regardless would probably already fail on a short final chunk.

@@ -20,6 +20,7 @@
 	{
 		protected IReadOnlyList<TId> fIdItems;
 		protected int fChunkSize;
+		protected int fFirstChunkSize;
 
 
 
@@ -29,9 +30,20 @@
 			this.fChunkSize = 0;
 		}
 		public BufferedEntityReaderBase(IReadOnlyList<TId> aIdItems,int aChunkSize)
+			: this(aIdItems,aChunkSize,0)
+		{
+		}
+		/// <summary>
+		/// Starts each enumeration with a read of aFirstChunkSize entities and doubles the size
+		/// of every following read until it reaches the chunk size. This suits readers whose
+		/// consumers often stop after a few entities. With aFirstChunkSize of zero or less, or
+		/// above the chunk size, all reads use the chunk size.
+		/// </summary>
+		public BufferedEntityReaderBase(IReadOnlyList<TId> aIdItems,int aChunkSize,int aFirstChunkSize)
 		{
 			this.fIdItems = aIdItems;
 			this.fChunkSize = aChunkSize;
+			this.fFirstChunkSize = aFirstChunkSize;
 		}
 
 		/// <summary>
@@ -51,7 +63,8 @@
 			// A chunk size of zero or less falls back to DefaultChunkSize, which is 50 unless
 			// overridden.
 			int bChunkSize = this.fChunkSize > 0 ? this.fChunkSize : this.DefaultChunkSize();
-			return new Enumerator(this.fIdItems,bChunkSize,this.PhysicalReadChunk);
+			// The Enumerator deals with a first chunk size that is not set or too large.
+			return new Enumerator(this.fIdItems,bChunkSize,this.fFirstChunkSize,this.PhysicalReadChunk);
 		}
 
 		IEnumerator<TEntity> IEnumerable<TEntity>.GetEnumerator() { return this.NewEnumerator(); }
@@ -71,11 +84,25 @@
 			protected int fBufIndex;
 			protected int fBufCount;
 
+			protected int fFirstChunkSize;
+			protected int fNextReadSize;
+
 
 			public Enumerator(IReadOnlyList<TId> aIdItems,int aChunkSize,Action<int,int,TEntity[]> aReadAction)
+				: this(aIdItems,aChunkSize,aChunkSize,aReadAction)
+			{
+			}
+			/// <summary>
+			/// The first read asks for aFirstChunkSize entities, later reads grow up to aChunkSize.
+			/// </summary>
+			public Enumerator(IReadOnlyList<TId> aIdItems,int aChunkSize,int aFirstChunkSize,Action<int,int,TEntity[]> aReadAction)
 			{
 				this.fIdItems = aIdItems;
 				this.fChunkSize = aChunkSize;
+				// The buffer holds aChunkSize entities, so the first read must not exceed it.
+				bool bUseFirst = aFirstChunkSize > 0  &&  aFirstChunkSize < aChunkSize;
+				this.fFirstChunkSize = bUseFirst ? aFirstChunkSize : aChunkSize;
+				this.fNextReadSize = this.fFirstChunkSize;
 				this.fReadAction = aReadAction;
 				this.fIndex = -1;
 				this.fBuffer = new TEntity[this.fChunkSize];
@@ -97,7 +124,8 @@
 
 			/// <summary>
 			/// Example with 120 ids and chunk size 50: the reads are (0, 50), (50, 50) and (100,
-			/// 20), and the 121st call returns false.
+			/// 20), and the 121st call returns false. With a first chunk size of 10 the reads are
+			/// (0, 10), (10, 20), (30, 40) and (70, 50) instead.
 			/// </summary>
 			bool IEnumerator.MoveNext()
 			{
@@ -116,18 +144,23 @@
 				this.fBufIndex++;
 				if (this.fBufIndex < this.fBufCount) { return true; }
 				
-				// Clearing drops the previous chunk's references, since the last read may fill
-				// fewer slots than the buffer holds.
+				// Clearing drops the previous chunk's references, since the last read and the
+				// growing first reads may fill fewer slots than the buffer holds.
 				this.ClearBuffer();
-				this.fBufCount = this.fChunkSize;
+				this.fBufCount = this.fNextReadSize;
 				if (bCount - this.fIndex < this.fBufCount) { this.fBufCount = bCount - this.fIndex; }
 				this.fReadAction(this.fIndex,this.fBufCount,this.fBuffer);
+
+				// Double the size for the next read, but never go above the chunk size.
+				if (this.fNextReadSize > this.fChunkSize / 2) { this.fNextReadSize = this.fChunkSize; }
+				else { this.fNextReadSize *= 2; }
 				this.fBufIndex = 0;
 				return true;
 			}
 
 			void IEnumerator.Reset()
 			{
+				this.fNextReadSize = this.fFirstChunkSize;
 				this.fIndex = -1;
 				this.ClearBuffer();
 				this.fBufIndex = -1;
